Reading a file or an item image from the server only ever hands back a finished byte array. The whole content is collected in memory before the caller gets anything, so a page cannot pass a large file on as it arrives or show how far the transfer has come.

Let callers have a server file, or the image of an item, delivered into a stream of their own, with an optional running byte count. A missing image must be recognisable. If an image transfer fails halfway, the server file should still be closed. Existing calls keep their results.

ReadServerFileAsync asks the server for one chunk after another, puts each chunk in a list, and when the loop is done allocates an array of the total size and copies every chunk into it. Nothing leaves the method before the last reply is in. GetImage sits on top of that and returns the same finished array, so both entry points share the limitation.

For small pictures this hardly matters. For a larger report or image it means the content exists twice at the moment of the final copy, and the caller, who may only want to send the bytes on to a response or a local file, has no chance to start earlier. There is also no signal during the transfer, although the loop already keeps a running total in iRx.

The chunked protocol is well suited to delivery in pieces. Each reply brings its own cBuf, and the next request goes out only when the loop comes round again. So the natural point to act is where the chunk is put in the list today: I write it to a destination stream there, add to iRx, and report the total. The requests themselves stay as they are.

I make the stream version, CopyServerFileAsync, the one that owns the loop, and let ReadServerFileAsync run it against a MemoryStream. The alternative is to leave the array version alone and put a second loop beside it, but then the stop conditions for a short chunk and for a header-only reply would live in two places and could drift apart. A single loop is worth the small rewrite. The array callers gain nothing in memory from this, since a MemoryStream grows its buffer and ToArray copies once more; the gain is for those who bring their own stream.

One detail of the present array needs care. Its size comes from the sum of read.iLgd, the announced lengths, while the copying uses chunk.Length, the bytes really received. If a reply announces 2000 bytes and only 1990 are there, the present result has 2000 bytes for that chunk with ten zeros at the end. I keep the count based on iLgd and call SetLength with it on the buffer before ToArray, and since a MemoryStream fills the extension with zeros, the array comes out identical.

Take a file of 25000 bytes. Under the present lines the replies of 11500, 11500 and 2000 bytes become three list entries and then one array of 25000. Under the new lines the destination receives the same three pieces as they arrive, the progress object is given 11500, 23000 and 25000, and the method returns 25000. ReadServerFileAsync still returns a 25000-byte array. For a file of exactly 23000 bytes the third reply is probably header only, so the break is taken, there are two progress values, and the count is 23000.

For images the lookup over the extensions moves into CopyImageAsync, and GetImage becomes a thin wrapper with a buffer. The order of the extensions, the wait after each open attempt and the check of the item name remain. What changes is the way a miss is expressed: a stream copy has no array to return as null, so it returns -1, the same marker that the open call already uses for no file. Zero is not suitable, because an existing but empty file legitimately copies zero bytes. GetImage turns -1 back into null, and an empty file still gives an empty array.

With a foreign stream there is a new way to fail. The write can throw between two chunks, for example when the receiver of a response has gone away, while the connection to the server is perfectly healthy. Today GetImage closes the file only after a successful read, so an exception would leave the file number open. In CopyImageAsync I therefore close the file on failure as well and then rethrow.

I do not use a plain finally for this. If the transport itself broke, the close request is likely to fail too, and its exception would replace the one that explains the problem. So the close in the failure path has its own catch, which writes the message to the console, and the first exception continues to the caller. GetImage gets this behaviour too: it throws what it throws now, but a close request is attempted first. CopyServerFileAsync does not close anything, because there the caller opened the file and holds the number, which is how the existing callers that open, read and close in three steps already work.

The destination belongs to the caller, so I neither flush nor dispose it, and I say in the comments that a failed copy may leave part of the file in it. Progress is optional and defaults to null. If someone passes the standard Progress class, its callbacks are posted, so the last value may show up slightly after the awaited call returns. That is normal for that type and needs no handling here.

The signatures of GetImage and ReadServerFileAsync stay put, including the fileName parameter that the read does not need. The report builder opens, reads and closes with them, and it must compile and behave as before. With the chunk list gone, the generic collections import has no remaining purpose in the file, so it goes too, and the opening comment gets a sentence about the stream route.

A test should pin down the 25000-byte case with a scripted server: the bytes in the destination, the returned count and the sequence of progress values, and that ReadServerFileAsync yields the same bytes. A second one should cover the exact multiple of 11500. For images I would check -1 with an untouched destination when no extension opens, null from GetImage in the same situation, and a destination that throws on its second write, where the close request must still be sent and the stream's own exception must come through.

@@ -6,10 +6,10 @@
  * WriteObject and fills the reply with ReadObject. The file number that OpenServerFile returns
  * must be passed to the later read and close calls. Every packet starts with the fixed 48-byte
  * HeaderPackage block, and its si0Lgd field gives the total length, so a value above 48 means a
- * payload follows.
+ * payload follows. Files and images can be returned as byte arrays or copied chunk by chunk into a
+ * stream that the caller supplies.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -39,18 +39,31 @@
     }
     public async Task<byte[]> GetImage(String item)
     {
+        using var buffer = new MemoryStream();
+        int length = await CopyImageAsync(item, buffer);
+        if (length == -1)
+            return null;
+        // Keeps the announced size even when a chunk came up short. The missing bytes are zeros.
+        buffer.SetLength(length);
+        return buffer.ToArray();
+    }
+    /// <summary>
+    /// Copies the item's image into destination as it arrives and returns its length, or -1 when
+    /// there is no image. An empty image file gives 0. If the copy fails, destination may already
+    /// hold part of the image.
+    /// </summary>
+    public async Task<int> CopyImageAsync(String item, Stream destination, IProgress<int> progress = null)
+    {
         // The four extensions are tried in this order, and the first file that opens wins.
         String[] exts = new String[] { 쟙잩(), 쟙쟳(), 쟙잚(), 쟙쟠() };
-        byte[] data = null;
-
-        // A rejected name returns null without touching the server, the same result as when no
+
+        // A rejected name returns -1 without touching the server, the same result as when no
         // extension matches.
         if (!IsItemFileName(item))
-            return data;
+            return -1;
 
         foreach (String ext in exts)
         {
-            data = null;
             var file = $"{path}{garpSocket.OSGarpDirectorySeparator}{item}{ext}";
             // OpenServerFile returns -1 when the server reports no file and also when the request
             // throws, so both cases move on to the next extension.
@@ -59,13 +72,31 @@
             await Task.Delay(100);
             if (filenumber != -1)
             {
-                data = await ReadServerFileAsync(filenumber, file);
+                int length;
+                try
+                {
+                    length = await CopyServerFileAsync(filenumber, destination, progress);
+                }
+                catch (Exception)
+                {
+                    // destination can fail while the server is fine, so the file is closed here
+                    // too. A failing close must not hide the first exception.
+                    try
+                    {
+                        await CloseServerFile(filenumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                    throw;
+                }
                 await CloseServerFile(filenumber);
-                break;
-            }
-        }
-
-      return data;
+                return length;
+            }
+        }
+
+        return -1;
     }
     /// <summary>
     /// Rejects null names and any name containing "..", '/', '\\' or the server's separator string,
@@ -179,6 +210,19 @@
         await this.garpSocket.TransactAsync(write, read).ConfigureAwait(true);
     }
     public async Task<byte[]> ReadServerFileAsync(short filenumber, string fileName)
+    {
+        using var buffer = new MemoryStream();
+        int length = await CopyServerFileAsync(filenumber, buffer).ConfigureAwait(true);
+        // Keeps the announced size even when a chunk came up short. The missing bytes are zeros.
+        buffer.SetLength(length);
+        return buffer.ToArray();
+    }
+    /// <summary>
+    /// Writes each chunk of an open server file to destination as it arrives and returns the sum of
+    /// the lengths the server announced. progress receives the running sum after every chunk. The
+    /// caller closes the server file and owns destination, which is neither flushed nor disposed.
+    /// </summary>
+    public async Task<int> CopyServerFileAsync(short filenumber, Stream destination, IProgress<int> progress = null)
     {   
         var write = new IOInPacket();
         var read = new IOUtPacket();
@@ -193,7 +237,6 @@
         write.iFileMode = 1;
         read.iLgd = iRead;
         int iRx = 0;
-        List<byte[]> chunks = new List<byte[]>();
 
         // The loop continues while each reply carries exactly 11500 bytes. For a 25000-byte file
         // the replies would be 11500, 11500 and 2000 bytes, and the loop stops after the third. A
@@ -214,22 +257,13 @@
             // chunk.
             if (read.si0Lgd <= 48)
                 break;
-            // ReadObject assigns the array returned by ReadBytes, so each list entry is its own
-            // chunk.
-            chunks.Add(read.cBuf);
+            // The chunk is written before the next request, so only one is held at a time.
+            await destination.WriteAsync(read.cBuf, 0, read.cBuf.Length).ConfigureAwait(true);
             iRx += read.iLgd;
-        }
-
-        var data = new byte[iRx];
-        iRx = 0;
-        for (int i = 0; i < chunks.Count; i++)
-        {
-            var chunk = chunks[i];
-            Array.Copy(chunk, 0, data, iRx, chunk.Length);
-            iRx += chunk.Length;
-        }
-
-        return data;
+            progress?.Report(iRx);
+        }
+
+        return iRx;
     }
     public class IOInPacket : HeaderPackage
     {
